Several configuration rights go by more than one name for the same number, so turning such a right into text may give any of them. Callers need a way to get one fixed, predictable name for a right, so that text shown or stored about rights stays consistent. Existing names, numbers and default text must stay as they are.

The enum lets a later member repeat an earlier right's number: SystemGroup is set to System, CreateDocTypes to Document, and UA_ADMINISTRATE_USERS to MayAdministerUsers. At run time only the number survives, so the two names of a pair are the same value. .NET makes no promise about which name ToString returns when members share a value. ConfigurationRight.SystemGroup.ToString() may therefore give "System" or "SystemGroup", and code that puts a right into text has nothing fixed to rely on.

I want an extension method beside the enum that settles the choice: the descriptive name declared first wins. Each right that has a second name gets its own case, returning its name through nameof, so a rename carries through at compile time. Giving the repeated names their own numbers would also end the ambiguity, but it would change what a permission check receives; HasPermission takes a ConfigurationRight, so those values have to stay put. Picking the first match from Enum.GetNames is no better, because the order among equal values is not something I want to depend on.

With the new method, both ConfigurationRight.System and ConfigurationRight.SystemGroup give "System", and UA_ADMINISTRATE_USERS gives "MayAdministerUsers". A right with a single name needs no case and falls through to ToString, so AC_ADMINISTRATE_APPLICATIONS gives its own name as it does today. A number with no member, such as 500 cast to the enum, still comes out as "500". Plain ToString is untouched, so callers only see a difference where they choose the new method.

The weak point is upkeep: someone can repeat another right's number and forget the matching case. A short comment where the repeated names begin should say so. A test should pin the pairs above and the fall-through for 500. It should also walk the enum's names, group them by value, and check that every value with several names yields the one declared first, which would catch a forgotten case.

@@ -75,6 +75,8 @@
         UserGroupConfiguration = 63,
         Users = 64,
         crChangeLicenseFileSettings = 65,
+        // From here on a member may repeat an earlier right's number; each right repeated this way
+        // needs a case in ConfigurationRightNames.GetPrimaryName.
         // The full-text configuration controller's name for the system configuration right.
         SystemGroup = System,
         // The right to configure document types (the briefcase's form list reads all of them with it).
@@ -102,4 +104,25 @@
         AC_ADMINISTRATE_APPLICATIONS = 97,
         LA_ADMINISTRATE_LOCKS = 96,
     }
+
+    /// <summary>
+    /// Gives each right one fixed name; ToString may pick any of the names that share a number.
+    /// </summary>
+    public static class ConfigurationRightNames
+    {
+        public static string GetPrimaryName(this ConfigurationRight right)
+        {
+            switch (right)
+            {
+                case ConfigurationRight.Document: return nameof(ConfigurationRight.Document);
+                case ConfigurationRight.Scanning: return nameof(ConfigurationRight.Scanning);
+                case ConfigurationRight.System: return nameof(ConfigurationRight.System);
+                case ConfigurationRight.Workflow: return nameof(ConfigurationRight.Workflow);
+                case ConfigurationRight.AppBuilder: return nameof(ConfigurationRight.AppBuilder);
+                case ConfigurationRight.MayAdministerSystemSecurity: return nameof(ConfigurationRight.MayAdministerSystemSecurity);
+                case ConfigurationRight.MayAdministerUsers: return nameof(ConfigurationRight.MayAdministerUsers);
+                default: return right.ToString();
+            }
+        }
+    }
 }
